When an export on the debug state page fails, the user learns nothing. A locked or read-only target file, a folder that does not exist or a missing dialog service all end silently, exactly as if the export had worked or had been cancelled. The page's view model should offer a readable reason for the last failed export, with change notification, so that a view can show it. Starting another export should clear an old reason, and cancelling the dialog must not count as a failure. Successful exports should write the same file as today.

ExportCommand starts ExportDataAsync through Task.Run and discards the task. The comment beside that call says it plainly: nothing awaits the export or observes its result or exceptions. For a command that writes a file chosen by the user this is a poor arrangement, because the failures that matter most happen after the user has confirmed a path and expects a file to be there.

There are two kinds of silence. The first is an exception: File.WriteAllLines can throw an IOException or an UnauthorizedAccessException, and the exception ends up in a task that nobody looks at. The second is a skipped branch: when hostDialogService is null or Directory.Exists returns false, the method falls through to its end and returns true. The bool therefore carries no information, and its own summary admits that it is true on every path.

Take a user who confirms C:\Data\Queue_Export.txt while another program holds that file open without sharing it. Under the present lines the directory exists and the result is OK, so WriteAllLines runs and throws an IOException. The discarded task faults and the page shows nothing. Under the new lines the exception is caught at the write, and ExportErrorMessage becomes "The file 'C:\Data\Queue_Export.txt' could not be written: " followed by the text of the exception.

Now take a confirmed path of D:\Gone\Queue_Export.txt where D:\Gone does not exist. Today Directory.Exists returns false, the write is skipped and the method returns true. With the change the message reads "The folder of 'D:\Gone\Queue_Export.txt' does not exist, so nothing was exported." The dialog is asked to check paths, so this case is probably rare, but a folder can still vanish between the dialog and the check, for instance when a drive is removed.

The order of the two checks has to change for this to work. At present the directory is examined before the dialog result, which is harmless while both outcomes are silent. If I simply attached an error to the missing directory, a user who cancels while the dialog holds only a bare file name would be told about a missing folder: Path.GetDirectoryName gives an empty string for a bare name, and Directory.Exists is false for that. So I test for OK or Yes first and look at the folder only after a confirmation. Cancelling then never touches the path and never produces a message.

For reporting I considered showing a message box through the dialog service. The only call I can rely on there is ShowSaveFileDialogAsync, and one of the failures is precisely that no service exists. A bindable property does not have that problem, and it matches the way this view model already publishes ListCollectionView, with a backing field and an OnPropertyChanged call in the setter. The setter is private, since only the export has any business writing it.

Rather than keep a bool that nobody reads, I let ExportDataAsync return the reason as a string, with null meaning that there is nothing to report. That covers both a written file and a cancelled dialog. The method is private and its only known use is the command, so I expect no effect elsewhere, though a quick build will confirm that. Returning the text also means that the branches do not set the property themselves, which leaves the assignments in one place.

That place is a small wrapper, RunExportAsync, which the command now starts instead. It clears ExportErrorMessage, awaits the export and stores what comes back. It also catches Exception, which I would normally avoid, but this is the outermost frame of a task that is thrown away, so anything that escapes from here is lost. The message it builds names the page's Title and includes the exception text. This covers a dialog call that throws, and probably also a token history that changes while it is being read.

I still want the narrower catch around WriteAllLines. Some I/O messages, such as the one for a full disk, need not mention the file, and the path is what the user needs in order to act. It is limited to IOException and UnauthorizedAccessException, so that an unexpected exception type is not described as a write problem and reaches the general handler instead. In some cases the path will appear twice in the text, which I accept.

Clearing the property at the start matters as much as setting it. Otherwise an old message would stay on the page while the user picks a new path, and it could be taken for the outcome of the new attempt. If two exports overlap, the one that finishes last decides the value. That is acceptable for a debug page, and blocking a second click would be a different change.

The property is set on a thread-pool thread, because the whole export runs there. WPF marshals PropertyChanged for a simple property to the UI thread by itself, so an ordinary binding is safe. Code that subscribes to the event directly has to expect the call on another thread, and the property's comment says so. No view shows the text until one binds to it, so the page's XAML still needs a follow-up, and any derived class that already has a member of the same name would have to be checked.

A test should use a derived page with a fake IToolHostDialogService and wait for the PropertyChanged events of ExportErrorMessage. It should pin down five cases: no service, cancelled, confirmed with a missing folder, confirmed with a locked file, and a service that throws. Cancelling must leave the message null even when the path has no folder part. One more test should run a failed export followed by a good one, and check that the message returns to null and that the file is written.

@@ -5,7 +5,8 @@
  * only after one of them runs. Each column-click command keeps exactly one sort description on the
  * view and toggles it between ascending and descending. Export runs on a thread-pool task: it gets
  * a dialog service through the HostDialogService factory, asks it for a save path and writes a
- * header line plus one line per token.
+ * header line plus one line per token. The reason for a failed export is published in
+ * ExportErrorMessage; a cancelled dialog is not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         private ListCollectionView _listCollectionView;
 
+        /// <summary>
+        /// Null unless the last export failed.
+        /// </summary>
+        private string _exportErrorMessage;
+
         #endregion dependency properties
 
         #region Commands
@@ -91,9 +97,9 @@
 
             ExportCommand = new RelayCommand(_ =>
                 {
-                    // The returned task is discarded, so the command returns at once and nothing
-                    // awaits the export or observes its result or exceptions.
-                    _ = Task.Run(ExportDataAsync);
+                    // The returned task is discarded, so the command returns at once. Nothing
+                    // observes the task, so RunExportAsync publishes every failure itself.
+                    _ = Task.Run(RunExportAsync);
                 },
                 null
             );
@@ -109,12 +115,30 @@
 
         #region Methods
         /// <summary>
-        /// Returns true on every path, including when no dialog service exists, the dialog is
-        /// cancelled or the directory is missing.
-        /// </summary>
-        private async Task<bool> ExportDataAsync()
-        {
-            // If the factory is unset or returns null, the export does nothing.
+        /// Outermost frame of an export. It catches every exception, because anything that escapes
+        /// from here ends in a discarded task and is lost.
+        /// </summary>
+        private async Task RunExportAsync()
+        {
+            // A message from an earlier export must not be mistaken for the outcome of this one.
+            ExportErrorMessage = null;
+            try
+            {
+                ExportErrorMessage = await ExportDataAsync();
+            }
+            catch (Exception ex)
+            {
+                ExportErrorMessage = $"The export of {Title} failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why no file could be written, or null when the file was written or
+        /// the dialog was cancelled.
+        /// </summary>
+        private async Task<string> ExportDataAsync()
+        {
+            // If the factory is unset or returns null, the export stops and reports that.
             var hostDialogService = HostDialogService?.Invoke();
             if (hostDialogService != null)
             {
@@ -131,12 +155,12 @@
                 // After the dialog returns, the code reads the chosen path back from
                 // saveFileDialog.FileName.
                 var result = await hostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
-                var directoryName = Path.GetDirectoryName(saveFileDialog.FileName);
-                // The directory check runs before the dialog result is tested, and a path whose
-                // directory does not exist skips writing altogether.
-                if (Directory.Exists (directoryName))
-                {
-                    if (result == DialogResult.OK || result == DialogResult.Yes)
+                // The path is examined only after a confirmed dialog, so cancelling never counts
+                // as an error.
+                if (result == DialogResult.OK || result == DialogResult.Yes)
+                {
+                    var directoryName = Path.GetDirectoryName(saveFileDialog.FileName);
+                    if (Directory.Exists (directoryName))
                     {
                         // A stopped token has its AddedDate wrapped in the stopped marker, and a
                         // restarted token has its RemovedDate wrapped in the started marker. For
@@ -160,11 +184,26 @@
 
                         // WriteAllLines creates the file or overwrites an existing one, and here
                         // it runs on the thread-pool thread.
-                        File.WriteAllLines(saveFileDialog.FileName, lines);
+                        try
+                        {
+                            File.WriteAllLines(saveFileDialog.FileName, lines);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            return $"The file '{saveFileDialog.FileName}' could not be written: {ex.Message}";
+                        }
                     }
-                }
-            }
-            return true;
+                    else
+                    {
+                        return $"The folder of '{saveFileDialog.FileName}' does not exist, so nothing was exported.";
+                    }
+                }
+            }
+            else
+            {
+                return "No dialog service is available, so nothing was exported.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -306,6 +345,19 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Reason why the last export failed, or null. PropertyChanged for it is raised on a
+        /// thread-pool thread.
+        /// </summary>
+        public string ExportErrorMessage
+        {
+            get => _exportErrorMessage;
+            private set
+            {
+                _exportErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
         public abstract string Title { get; }
         /// <summary>
         /// Supplied by the derived page. Null produces a null view and an export that holds only
